A bond skill row can show its partner properly only when that partner is in AppMgr.charaDataList. For anyone else the line is a dash. The one way to put a name there, setPartnerName, writes bare text without the yellow name or the "との絆技" ending, so the row looks different from its neighbours.

Let a caller who knows the partner's name have it shown in the usual style, either when the row is created or filled, or afterwards through setPartnerName. A partner found in the list still takes precedence, and existing calls must show exactly what they show today.

The partner line has two sources today. setData looks up partnerId in AppMgr.charaDataList and, on a hit, joins familyName and firstName, puts the [FEF51BFF] tag in front and appends "[FFFFFFFF]との絆技". On a miss the line stays a dash. setPartnerName is the other source, and it assigns its argument to the label untouched. The styled form is therefore tied to the lookup succeeding, although nothing in the styling itself needs a CharaData; it only needs a name.

The cause is that the format lives inside the success branch of the lookup. A caller who has the name but not the list entry could build the tagged string and pass it to setPartnerName, but then the two hex codes and the Japanese suffix would be copied into other classes and drift apart when someone changes the colour. The row owns that look, so the row should apply it. I move the format into one private helper, buildPartnerLine, which takes a finished name and returns the tagged line.

For the fill path I add an optional _fallbackPartnerName to setData and pass it through from createInstance. It is a fallback and not an override: the list is still asked first, so a character the player owns keeps the name held there even if the caller passes an older one. An override would make every caller responsible for deciding whether the lookup is going to succeed, which is exactly what setData already does well.

setPartnerName needs its own answer, because a name may become known only after the row exists. Its present contract is plain text, and changing that outright would alter the result for anyone who relies on it, or who already passes a string with tags in it. So it gets an optional _isDecorated that is false unless asked for. The alternative of making callers run setData again with the name would force them to keep the BondData around just to change one label.

Take a partnerId that is missing from the list and the name "Aoi Mori". Under the present lines the row shows "-", and calling setPartnerName("Aoi Mori") turns that into the bare text "Aoi Mori". Under the new lines, passing the name at creation gives "[FEF51BFF]Aoi Mori[FFFFFFFF]との絆技", and setPartnerName("Aoi Mori", true) gives the same string. setPartnerName("Aoi Mori") on its own still gives "Aoi Mori".

Now take a partner who is in the list with familyName "Mori" and firstName "Aoi". Both before and after, the label receives "[FEF51BFF]Mori Aoi[FFFFFFFF]との絆技", because the helper concatenates the same pieces in the same order. A fallback of "Someone" passed alongside changes nothing there. The fallback is used exactly as given, so a caller who wants the family name first has to pass it in that order.

Empty names need care, since a tag followed directly by the suffix would read as a bond skill with nobody. In setData a null or empty fallback is treated as no fallback, so the dash remains. In setPartnerName a null or empty name is assigned as it is today even when decoration is requested, so no orphaned suffix appears. I do not turn it into a dash there, because that method has always written what it was handed.

Existing callers compile unchanged, as both additions are trailing optional parameters. The skill tab window creates its rows with two arguments, one of them with a new BondData(), whose partnerId probably matches no character; with no fallback that row keeps its dash. The one thing still to be checked is whether setPartnerName is ever invoked by name, through SendMessage for example, since its signature now has a second parameter. One limit is worth stating in the comments as well: setData rebuilds the line every time, so a later call without the fallback replaces whatever setPartnerName wrote.

A test should pin down the combinations that matter: a listed partner with and without a fallback, an unlisted partner with a name, with null and with an empty string, and setPartnerName in plain and decorated form, including the empty name. The comparison should be on the full label text with its tags, since that is where a slip in the helper would show. The comment about a missing partner and the summary of setPartnerName both describe the old behaviour as the only one, so they have to be reworded along with the code.

@@ -2,6 +2,7 @@
  * One row in the bond skill list. createInstance loads the prefab, attaches it under a parent at
  * the origin and fills it from a BondData. setData shows the skill name, level and explanation, or
  * placeholders when the bond has no skill, and builds the partner line from AppMgr.charaDataList.
+ * A caller can pass a partner name to show in the same style when that list has no such character.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     private UILabel explanationLabel;                                                                                           // 技解説ラベル
     private UILabel skillLvLabel;                                                                                               // 技レベル
 
-	public static CharacterBondsSkillItem createInstance (Transform _parent, BondData _bondData) {
+	/// <summary>
+	/// Creates a row under the parent and fills it from the bond.
+	/// </summary>
+	/// <param name="_parent">Transform the row is attached to</param>
+	/// <param name="_bondData">Bond to show</param>
+	/// <param name="_fallbackPartnerName">
+	/// Partner name to show when the partner is not in AppMgr.charaDataList. Without it the line is a dash.
+	/// </param>
+	public static CharacterBondsSkillItem createInstance (Transform _parent, BondData _bondData, string _fallbackPartnerName = null) {
 
 		string filePath = "Prefab/CharacterDetail/CharacterBondsSkillItem";
 		//プレハブを読み込み
@@ -28,7 +37,7 @@
 		instance.gameObject.transform.localScale = Vector3.one;
         // Awake has already cached the labels by now, because Unity calls it during Instantiate
         // for an active prefab.
-        instance.setData(_bondData);
+        instance.setData(_bondData, _fallbackPartnerName);
 
 		return instance;
 	}
@@ -41,7 +50,14 @@
         explanationLabel = transform.FindChild("Explanation/Label").GetComponent<UILabel>();
     }
 
-    public void setData(BondData _bondData)
+    /// <summary>
+    /// Fills the row from the bond. Every call rebuilds the partner line.
+    /// </summary>
+    /// <param name="_bondData">Bond to show</param>
+    /// <param name="_fallbackPartnerName">
+    /// Partner name to show when the partner is not in AppMgr.charaDataList. Null or empty means none.
+    /// </param>
+    public void setData(BondData _bondData, string _fallbackPartnerName = null)
     {
         string skillName = "-";
         string explanation = "絆技を取得していません";
@@ -66,22 +82,40 @@
 
         CharaData pertnerData;
         // The partner is looked up by partnerId as a user chara key. If it is not found, the line
-        // stays a dash.
+        // shows the fallback name, or stays a dash when there is none.
         if (AppMgr.charaDataList.TryGetValue(_bondData.partnerId, out pertnerData))
         {
-            // The bracketed hex codes are NGUI colour tags: one colours the name, and the other
-            // switches colour for the suffix.
-            string partnerName = "[FEF51BFF]" + pertnerData.familyName + " " + pertnerData.firstName;
-            bondsName = partnerName + "[FFFFFFFF]との絆技";
+            bondsName = buildPartnerLine(pertnerData.familyName + " " + pertnerData.firstName);
+        }
+        else if (!string.IsNullOrEmpty(_fallbackPartnerName))
+        {
+            bondsName = buildPartnerLine(_fallbackPartnerName);
         }
         bondsCharaNameLabel.text = bondsName;
     }
 
     /// <summary>
-    /// Overwrites the partner line built by setData, as plain text with no colour tags.
+    /// Overwrites the partner line built by setData. By default the name is written as plain text
+    /// with no colour tags.
     /// </summary>
-    public void setPartnerName(string partnerName)
+    /// <param name="partnerName">Name to show</param>
+    /// <param name="_isDecorated">
+    /// True to show the name in the style setData uses. A null or empty name is never decorated.
+    /// </param>
+    public void setPartnerName(string partnerName, bool _isDecorated = false)
     {
+        if (_isDecorated && !string.IsNullOrEmpty(partnerName))
+        {
+            bondsCharaNameLabel.text = buildPartnerLine(partnerName);
+            return;
+        }
         bondsCharaNameLabel.text = partnerName;
     }
+
+    private static string buildPartnerLine(string partnerName)
+    {
+        // The bracketed hex codes are NGUI colour tags: one colours the name, and the other
+        // switches colour for the suffix.
+        return "[FEF51BFF]" + partnerName + "[FFFFFFFF]との絆技";
+    }
 }
